The look command always prints every active object in every scene. Once a scene has a canvas with many children, checking one panel or button means digging through the whole listing, and scripted checks have to match lines far from the part they care about. I want look to optionally take an object name and print only that object and everything under it, indented from that object.

Today `Look` walks `Engine.Objects(false)` and prints each object's name. Each name is indented two spaces per parent, found by following `transform.parent` up to the top. Each line also lists what the object shows: text, sprite, image, mesh, alpha. The command takes no arguments, and the `case "look"` branch ignores any extra words. So "look Panel" gives exactly the same full dump as "look". In a scene with a large canvas, the few lines a test or a person wants sit among dozens of unrelated ones.

The natural shape is an optional second word, like the optional x of "click". "look" with no name keeps its current output line for line. "look Name" resolves the name with the same `Find` the other commands use. It then prints only that object and its descendants, and the indentation is measured from that object so it starts at the left margin. Reusing `Find` means the name rules match: only active objects, and an unknown name gives the familiar "No active object …" `ArgumentException`. I call `Find` directly, not through `Engine.Run`, because `Look` is called directly today and does nothing that needs a frame context. I considered filtering the printed lines by name prefix instead. It would miss children with unrelated names and would still indent from the scene root, so walking the transform chain is the honest test of "under this object".

To keep one walk for both jobs, I pull the depth computation into a small helper. It takes the object's transform and an optional root. It returns how many steps the object is below the root, or -1 if the chain runs out before reaching that root. With no root, the loop stops at a null parent and returns the plain ancestor count, exactly as the current loop does. `Look` skips objects whose depth is -1. The order of the printed lines is whatever `Engine.Objects` yields, as before.

Edge cases: the root object itself gets depth 0 and prints with no indent. Its direct child gets 1, so two spaces. An object in another scene, or a sibling of the root, never reaches the root and is skipped. A root that is itself a top-level object gives the same indentation as the full dump, only restricted. The existing scripted commands never pass a second word to look, so what they get is unchanged.

Example: a hierarchy Canvas → Panel → Label with the text "Hi", plus a separate Camera. "look" still prints "Canvas", "  Panel", "    Label: text "Hi" …" and "Camera". "look Panel" prints "Panel" and "  Label: text "Hi" …" and nothing else. A test should pin both: the unfiltered output stays identical, and the filtered output excludes siblings and other roots and starts at depth 0. A third check is that "look Missing" raises the "No active object Missing" error.

@@ -39,7 +39,7 @@
 			case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 			case "click": Engine.Run(() => Click(Find(words[1]), words.Length > 2 ? Number(words[2]) : 0)); break;
 			case "call": Engine.Run(() => Call(Find(words[1]), words[2], string.Join(" ", words.Skip(3)))); break;
-			case "look": Look(); break;
+			case "look": Look(words.Length > 1 ? Find(words[1]) : null); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -69,10 +69,26 @@
 			: new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
 	}
 
-	static void Look()
+	// Steps from t up to root (the top of the hierarchy when root is null); -1 when t is not under root.
+	static int Depth(Transform t, Transform root)
+	{
+		if (t == root) return 0;
+		int depth = 0;
+		for (var p = t.parent; p != root; p = p.parent)
+		{
+			if (p == null) return -1;
+			depth++;
+		}
+		return root == null ? depth : depth + 1;
+	}
+
+	// Every active object, or only root and what lies under it, indented from there.
+	static void Look(GameObject root)
 	{
 		foreach (var go in Engine.Objects(false))
 		{
+			int depth = Depth(go.transform, root ? root.transform : null);
+			if (depth < 0) continue;
 			var shown = new List<string>();
 			foreach (var c in go.GetComponents<Component>())
 				switch (c)
@@ -84,8 +100,6 @@
 					case MeshFilter f when f.mesh != null: shown.Add("mesh " + string.Join(" ", f.mesh.vertices)); break;
 					case CanvasGroup g: shown.Add("alpha " + g.alpha.ToString("F2")); break;
 				}
-			int depth = 0;
-			for (var t = go.transform.parent; t != null; t = t.parent) depth++;
 			Console.WriteLine(new string(' ', 2 * depth) + go.name + (shown.Count > 0 ? ": " + string.Join(", ", shown) : ""));
 		}
 	}
